On the leachate storage form, changing the initial or final date and then opening the Treatment tab silently removes every treatment month outside the new span, along with any treated flow typed for it. One mistyped date can wipe out a good deal of work unnoticed.

Please have the form ask first when months holding a non-zero flow would go. It should show those months in date order with their flows, shortening a long list. Declining should leave the user on the current tab with the months untouched. Months without a flow can still go without a question.

Entering the Treatment tab does two things in a row today: it calls UpdateData on the treatment grid and then calls UpdateLeachateStorageTreatmentRows. Nothing sits between the two. The first loop of that method walks the LeachateStorageTreatment table, builds a date from YearID and MonthID for each row, and collects every row whose date is missing from the monthly dates. Those rows are then deleted.

That loop never looks at TreatedLeachateFlow. A month holding 0 and a month holding a figure someone typed by hand are treated alike, and the only test is whether the month belongs to the span. The user is not told that anything went, and sees only a shorter grid. The need is for a question at the moment when real figures are about to disappear.

Take a model running from January to April 2021, with 12.5 in January, February and March and 0 in April. The user changes the final date to a day in February and opens Treatment. Under the present lines March and April are both collected and both deleted, and the 12.5 of March goes with no message. Under the new lines the same two rows are found, April is passed over because its flow is 0, and the user is asked about one line reading 2021-03: 12.5.

The question belongs in the tab handler, not inside UpdateLeachateStorageTreatmentRows. The handler has the event arguments and can set e.Cancel, so a refusal can stop the tab change itself. If the rebuild method asked, it would have to report back that it stopped halfway, or it would leave the user on a Treatment tab whose rows do not match the dates. Asking before the rebuild starts means a refusal leaves the table exactly as it was.

The position after UpdateData matters too. A flow still being typed in a cell is not yet in the table, and the check reads the table. With the commit first, a figure typed a moment ago counts as a figure to protect. Were the check to run before it, a month could look empty and be dropped without a question.

Another way would be to remember the removed flows in memory and put them back if the span is widened again. That helps only the user who notices the loss and returns to the dates in the same session, and it adds a second place where flows live. A question up front covers the mistyped date directly and leaves the stored data alone, so I prefer it.

The check and the deletion must agree on which rows lie outside the span, otherwise the message could list months that stay or miss months that go. So I move that decision into one method, GetTreatmentRowsOutsideSpan, and let both use it. It takes the list of monthly dates as its argument, because the rebuild method already holds that list under the name monthlyGenerationDates.

The present loop skips rows in the Deleted state, since their current values cannot be read. The shared method gets the same result from DataTable.Select with a sort and no row state, which returns current rows only. The sort on YearID and MonthID is there for the message: the table order follows the order in which rows were loaded or added, so an earlier month added later would otherwise appear at the end. For the deletion the order makes no difference, as the same set of rows goes either way.

The present comment explains that rows are collected first and deleted in a second loop, because deleting an added row takes it out of the collection being walked. That reason still holds, and the separate list is still there; it simply comes back from the shared method now. I keep the explanation beside the call, so nobody later folds the deletion into a loop over the table's own rows.

Which months deserve a question is a judgement. A flow of 0 is no loss, and asking about such months would make the prompt appear for nearly every shortened span until people stop reading it. A cleared cell can leave DBNull in the column, and Convert.ToDouble would throw on that, so I test for DBNull first and count it as no flow. Any other value, a negative one included, is something a person entered and is listed.

Long spans need a limit, because a message box with dozens of lines can run off the screen. I list at most twelve months and then say how many more there are. If fifteen months with flows fall outside the span, the user sees the twelve earliest and a line saying ... and 3 more. With exactly twelve there is no extra line, since it appears only when the count exceeds the limit. The full count also stands in the opening sentence, so the scale is clear even when the list is cut.

The box offers Yes and No with No as the default, so pressing Enter by habit keeps the figures. On No the handler sets e.Cancel and returns, which leaves the present tab selected and skips the rebuild and the rebinding. The dates are not put back to their old values: the form does not keep them here, and the user may want to correct only one of the two. The message says to correct the dates, and trying the tab again with the same dates asks again.

A final date earlier than the initial one probably gives an empty list of months, which puts every row outside the span. That is the worst case today, since all flows go at once. The new question covers it without a special rule, because every month with a flow is then listed or counted. I do not add a separate check on the order of the dates, as that would refuse input the form accepts now. Whether changed dates can be saved without ever opening Treatment still has to be checked, but that path does not run this deletion.

A test should pin down the choice of months and the effect of each answer. With the January to April example and a span ending in February, answering No must leave all four rows current and the tab unchanged, while answering Yes must remove March and April. A span that drops only April must remove it without any question, and so must one that drops a month whose flow is DBNull. Rows added out of order should be listed by date, and twelve against thirteen months checks the boundary of the list.

@@ -5,7 +5,8 @@
  * Storage and Treatment, and "custom" shows only the periods tab. Leaving for any tab other than
  * General first requires both dates, the code and the type, then locks code and type. Each grid is
  * refreshed, rebound and sorted as its tab is entered. Entering Treatment also rebuilds one
- * treatment row per month of the date span. LCS types arrive only by dragging explorer items onto
+ * treatment row per month of the date span, asking first when months that already hold a flow
+ * would be dropped. LCS types arrive only by dragging explorer items onto
  * the form, and each one becomes a LeachateStorageLCSType row.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
+using System.Text;
 
 using GALVONIX.Core;
 using GALVONIX.Core.Presentation.Explorer;
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// The checks run before every tab switch, so the user cannot reach any tab but General
-        /// until the header fields are filled.
+        /// until the header fields are filled. Treatment is also refused when the user declines to
+        /// drop the months with a flow that fall outside the date span.
         /// </summary>
         private void ultraTabControl_SelectedTabChanging(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangingEventArgs e)
         {
@@ -172,6 +175,14 @@
             {
                 // Update grid
                 ugLeachateStorageTreatment.UpdateData();
+
+                // Asked after UpdateData, so a flow typed just now counts too. Cancelling keeps
+                // the current tab selected and leaves every treatment row as it is.
+                if (!ConfirmTreatmentMonthsRemoval())
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // Update the rows
                 UpdateLeachateStorageTreatmentRows();
@@ -431,6 +442,79 @@
         }
         #endregion
 
+        #region GetTreatmentRowsOutsideSpan
+        /// <summary>
+        /// Returns the live treatment rows whose month is not in the given list, ordered by year
+        /// and month.
+        /// </summary>
+        private ArrayList GetTreatmentRowsOutsideSpan(ArrayList monthlyGenerationDates)
+        {
+            ArrayList outsideRows = new ArrayList();
+
+            // Select without a row state returns current rows only, so rows already marked
+            // Deleted, whose values cannot be read, are left out.
+            DataRow[] currentRows = MainDataSet.Tables["LeachateStorageTreatment"].Select(
+                null, "YearID, MonthID");
+            foreach (DataRow row in currentRows)
+            {
+                DateTime rowDate = new DateTime(Convert.ToInt32(row["YearID"]), Convert.ToInt32(row["MonthID"]), 1);
+                if (!monthlyGenerationDates.Contains(rowDate))
+                    outsideRows.Add(row);
+            }
+
+            return outsideRows;
+        }
+        #endregion
+
+        #region ConfirmTreatmentMonthsRemoval
+        // Months written out in the question; any further ones are only counted.
+        private const Int32 MaxListedTreatmentMonths = 12;
+
+        /// <summary>
+        /// Asks before months holding a flow are dropped by the current date span. Returns true
+        /// when the rebuild may go on, which includes the case where no flow would be lost.
+        /// </summary>
+        private Boolean ConfirmTreatmentMonthsRemoval()
+        {
+            StringBuilder months = new StringBuilder();
+            Int32 count = 0;
+
+            foreach (DataRow row in GetTreatmentRowsOutsideSpan(GetMonthlyGenerationDates()))
+            {
+                // An empty or zero flow is no loss, so its month goes without a question.
+                if (row["TreatedLeachateFlow"] == DBNull.Value)
+                    continue;
+                Double flow = Convert.ToDouble(row["TreatedLeachateFlow"]);
+                if (flow == 0)
+                    continue;
+
+                count++;
+                if (count <= MaxListedTreatmentMonths)
+                {
+                    DateTime month = new DateTime(Convert.ToInt32(row["YearID"]), Convert.ToInt32(row["MonthID"]), 1);
+                    months.Append(month.ToString("yyyy-MM") + ": " + flow.ToString() + Environment.NewLine);
+                }
+            }
+
+            if (count == 0)
+                return true;
+
+            if (count > MaxListedTreatmentMonths)
+            {
+                months.Append("... and " + (count - MaxListedTreatmentMonths).ToString() + " more" +
+                    Environment.NewLine);
+            }
+
+            // No is the default button, so pressing Enter by habit keeps the flows.
+            return MessageBox.Show(
+                "Months with a treated leachate flow outside the initial and final date: " + count.ToString() +
+                Environment.NewLine + Environment.NewLine + months.ToString() + Environment.NewLine +
+                "Do you want to remove them? Choose No to keep them and correct the dates.",
+                "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region UpdateLeachateStorageTreatmentRows
         /// <summary>
         /// Keeps exactly one live treatment row for each month in the span. Rows outside the span
@@ -442,24 +526,9 @@
             ArrayList monthlyGenerationDates = GetMonthlyGenerationDates();
 
             // 1. Delete the rows
-            ArrayList deletedDateRows = new ArrayList();
-            // Deleted rows are skipped because their current column values cannot be read.
-            foreach (DataRow row in MainDataSet.Tables["LeachateStorageTreatment"].Rows)
-            {
-                if (row.RowState == DataRowState.Deleted)
-                    continue;
-
-                Int32 yearID = Convert.ToInt32(row["YearID"]);
-                Int32 monthID = Convert.ToInt32(row["MonthID"]);
-
-                DateTime thisRowDate = new DateTime(yearID, monthID, 1);
-                if (!monthlyGenerationDates.Contains(thisRowDate))
-                {
-                    // Rows are only collected here and deleted in a second loop, because deleting
-                    // an added row removes it from the collection being looped over.
-                    deletedDateRows.Add(row);
-                }
-            }
+            // The rows come in a list of their own, because deleting an added row removes it from
+            // the table's collection, which therefore cannot be looped over while deleting.
+            ArrayList deletedDateRows = GetTreatmentRowsOutsideSpan(monthlyGenerationDates);
 
             foreach (DataRow row in deletedDateRows)
             {
